While an exchange is open, every keypad edit is treated as an exchange amount. Typing a room number, an item price or any other keypad field can quietly change the BN the player is offering, and after a room-number edit the digits stay behind as the exchange amount. An interrupted room-number edit can also claim the confirm key of the next exchange entry. Only typing in the exchange amount itself should change the offer. When a room-number edit ends for any reason, the exchange amount should read as last committed. Valid exchange amounts should still be sent while typed.

The keypad has one text buffer, amountInput, and several edits take turns with it. ConfirmExchange already knows this: it looks at pendingItemId, then isRoomNumberEditing, then activeFieldIndex, and only when none of them is set does it treat the buffer as an exchange amount. The confirm key therefore goes to the right edit, at least while those flags are truthful.

The commit that runs while the player types does not make that distinction. CommitAmountIfValid asks only whether cameraFrozen is set and exchangeSession exists, and then goes on to parse the buffer. But cameraFrozen is true for a room-number edit just as it is for an exchange edit, because BeginRoomNumberEdit sets it too. So with a session open, room digits pass the guard as if they were money.

Take a balance of 50000, a committed amount of 5000 and a player who types room 1203 from an empty buffer. The buffer becomes 1, 12, 120 and 1203. Each value parses and lies between 0 and balance, so under the present guard each one becomes the committed amount, and the offer ends at 1203 without the player touching the exchange. With the guard tied to the exchange edit, none of the four is committed and the offer stays at 5000.

The second half of the problem is what remains afterwards. EndRoomNumberEdit copies amountInput into roomNumberInput and leaves amountInput as it is, so 1203 still sits in the exchange buffer once the edit is over. The trade code elsewhere calls TryParseAmount, which probably means it reads that leftover as the entered amount. CloseHousing has the same gap: it clears the two flags and does not touch the buffer.

There is a third weakness in how edits are abandoned. ExitExchangeMode clears cameraFrozen but leaves isRoomNumberEditing set. If BeginExchange later sets cameraFrozen again, ConfirmExchange finds the stale flag first and calls EndRoomNumberEdit, so the amount the player meant to offer is written into roomNumberInput. This matters more once the live commit respects the same flag, because a stale value would then also silence exchange typing.

I want one answer to the question of who owns the keypad, so I put the existing order into GetKeypadEdit, which returns a small KeypadEdit value. ConfirmExchange switches on it, and CommitAmountIfValid continues only for KeypadEdit.ExchangeAmount. The order is the one ConfirmExchange uses today: item price, room number, active field, exchange amount, with None when cameraFrozen is not set. Confirm routing stays the same for any given set of flags.

A smaller fix would add !isRoomNumberEditing to the guard in CommitAmountIfValid. That cures the room case but leaves item prices and the activeFieldIndex edits with the same leak, since they rely on cameraFrozen as well. It would also keep two hand-written versions of the ownership rule, and those two disagreeing is exactly the cause here.

Giving the room number its own buffer is the other obvious route. I decide against it because the keypad and the confirm path share amountInput, and other code feeds typed text through SetFilteredInput. A separate buffer would need every one of those inputs to learn where to write, which is a much wider change than stopping the wrong edit from committing and handing the buffer back cleanly.

For the handing back, I restore the committed amount and do not keep a snapshot of the text from before the edit. A snapshot could hold an amount above the balance that was typed but never accepted, and bringing it back would show something that is not on offer. ConfirmExchange already falls back to the committed amount in that situation, and BeginExchange starts from it, so CommittedAmountText now serves all three with the same rule: digits when above zero, an empty string otherwise.

ReleaseRoomNumberEdit does the cleanup: when isRoomNumberEditing is set, it clears that flag and cameraFrozen and puts the committed text back. When no room edit is active it does nothing, which matters for CloseHousing, because an exchange edit in progress must keep its frozen state and its buffer. EndRoomNumberEdit has to copy the digits into roomNumberInput before the release, or it would save the exchange amount as a room number.

BeginExchange and ExitExchangeMode release without saving the digits. CloseHousing already drops an unfinished room number, so an interruption behaves the same way. For BeginExchange this is also the safer choice: the exchange panel calls it only while cameraFrozen is false, so any room edit it finds is a leftover, and the buffer may have been rewritten since. In BeginExchange the release comes before cameraFrozen is set to true, because the release clears it.

Some edges are worth walking through. With 5000 committed, finishing room 1203 leaves roomNumberInput at 1203 and amountInput at 5000, where today both read 1203. With nothing committed, the buffer ends empty. If no session exists, CommitAmountIfValid returns early as before. Item prices and other field edits no longer touch the offer during a session either, which is a visible change and the intended one.

What I still have to check is ResetInteractionState, which BeginRoomNumberEdit calls first. If it leaves pendingItemId or activeFieldIndex set, a room edit begun on top of a price entry would still be confirmed by the wrong handler or be seen as a field edit. That order is how the confirm key already behaves, so I leave it alone here; in either case the digits no longer reach the offer.

A test should open a session with a balance of 50000 and 5000 committed, type 1203 as a room number and assert that no offer is sent, that committedAmount is still 5000 and that amountInput reads 5000 once the edit ends. The same start with CloseHousing should leave roomNumberInput at its old value. A further case should enter ExitExchangeMode during a room edit, begin an exchange, type 700 and see 700 offered and confirmed with roomNumberInput untouched. Plain exchange typing must still send each valid new amount.

@@ -111,8 +111,11 @@
             ClearInput();
         }
 
+        // A room-number edit that was never finished would otherwise own the keypad, block the
+        // live commit and take this edit's confirm key.
+        ReleaseRoomNumberEdit();
         cameraFrozen = true;
-        amountInput = committedAmount > 0L ? committedAmount.ToString() : "";
+        amountInput = CommittedAmountText();
         AppendToChatLog(PanelKind.Numeric);
         ActivePanel?.OpenNumericInput(amountInput);
     }
@@ -136,8 +139,8 @@
     }
 
     /// <summary>
-    /// Stores the filtered text and tries to commit it at once, so a valid amount is sent while it
-    /// is typed, not only on confirm.
+    /// Stores the filtered text and tries to commit it at once, so a valid exchange amount is sent
+    /// while it is typed, not only on confirm. Text typed for any other keypad edit is only stored.
     /// </summary>
     private void SetFilteredInput(string text)
     {
@@ -160,13 +163,51 @@
     }
 
     /// <summary>
-    /// Commits only while cameraFrozen is set and an exchange session exists. The parse result must
-    /// succeed and lie between 0 and balance. Out-of-range text stays in amountInput but is not
-    /// committed.
+    /// The edits that take turns using the keypad and its buffer, amountInput.
+    /// </summary>
+    private enum KeypadEdit
+    {
+        None,
+        ItemPrice,
+        RoomNumber,
+        ActiveField,
+        ExchangeAmount
+    }
+
+    /// <summary>
+    /// Tells which edit owns the keypad. When several states are set, the first match wins: item
+    /// price, room number, active field, and finally the exchange amount. None means that no
+    /// keypad edit is active.
+    /// </summary>
+    private KeypadEdit GetKeypadEdit()
+    {
+        if (!cameraFrozen) return KeypadEdit.None;
+
+        if (pendingItemId != 0L) return KeypadEdit.ItemPrice;
+
+        if (isRoomNumberEditing) return KeypadEdit.RoomNumber;
+
+        if (activeFieldIndex != 0) return KeypadEdit.ActiveField;
+
+        return KeypadEdit.ExchangeAmount;
+    }
+
+    /// <summary>
+    /// Buffer text for the last committed amount, empty when nothing above zero is committed.
+    /// </summary>
+    private string CommittedAmountText()
+    {
+        return committedAmount > 0L ? committedAmount.ToString() : "";
+    }
+
+    /// <summary>
+    /// Commits only while the exchange amount owns the keypad and an exchange session exists, so
+    /// room numbers and prices never become an offer. The parse result must succeed and lie
+    /// between 0 and balance. Out-of-range text stays in amountInput but is not committed.
     /// </summary>
     private void CommitAmountIfValid()
     {
-        if (!cameraFrozen || exchangeSession == null) return;
+        if (GetKeypadEdit() != KeypadEdit.ExchangeAmount || exchangeSession == null) return;
 
         if (!TryParseAmount(out long amount)) return;
 
@@ -199,24 +240,19 @@
     /// </summary>
     private void ConfirmExchange()
     {
-        if (!cameraFrozen) return;
-
-        if (pendingItemId != 0L)
-        {
-            ConfirmPriceEntry();
-            return;
-        }
-
-        if (isRoomNumberEditing)
-        {
-            EndRoomNumberEdit();
-            return;
-        }
-
-        if (activeFieldIndex != 0)
-        {
-            CommitActiveField();
-            return;
+        switch (GetKeypadEdit())
+        {
+            case KeypadEdit.None:
+                return;
+            case KeypadEdit.ItemPrice:
+                ConfirmPriceEntry();
+                return;
+            case KeypadEdit.RoomNumber:
+                EndRoomNumberEdit();
+                return;
+            case KeypadEdit.ActiveField:
+                CommitActiveField();
+                return;
         }
 
         cameraFrozen = false;
@@ -227,7 +263,7 @@
         // notice. committedAmount is left unchanged.
         if (amount < 0L || amount > balance)
         {
-            amountInput = committedAmount > 0L ? committedAmount.ToString() : "";
+            amountInput = CommittedAmountText();
             ShowNotice(Localize("보유 BN을 초과한 금액은 교환에 반영되지 않습니다"), null);
         }
         else
@@ -624,6 +660,8 @@
             ClearInput();
         }
 
+        // Text input takes over, so an unfinished room-number edit must not keep the keypad.
+        ReleaseRoomNumberEdit();
         cameraFrozen = isDialogOpen2 = hasUnread = false;
         hudHidden = true;
         ActivePanel?.OpenTextInput();
@@ -902,16 +940,13 @@
         isHousingOpen = false;
         isHousingPanelOpen = false;
         pendingMoveStep = 0;
-        if (isRoomNumberEditing)
-        {
-            isRoomNumberEditing = false;
-            cameraFrozen = false;
-        }
+        ReleaseRoomNumberEdit();
     }
 
     /// <summary>
     /// Reuses amountInput as the keypad buffer by loading the room number into it. Keypad edits
-    /// land there until EndRoomNumberEdit copies them back to roomNumberInput.
+    /// land there until EndRoomNumberEdit copies them back to roomNumberInput. Once the edit is
+    /// released, the buffer holds the committed exchange amount again.
     /// </summary>
     private void BeginRoomNumberEdit()
     {
@@ -928,11 +963,28 @@
         ActivePanel?.CloseInput();
     }
 
-    private void EndRoomNumberEdit()
-    {
+    /// <summary>
+    /// Gives the keypad back after a room-number edit without saving the typed digits. The buffer
+    /// returns to the committed exchange amount, so room digits are never read as money. Does
+    /// nothing when no room-number edit is active, which leaves an exchange edit untouched.
+    /// </summary>
+    private void ReleaseRoomNumberEdit()
+    {
+        if (!isRoomNumberEditing) return;
+
         isRoomNumberEditing = false;
         cameraFrozen = false;
+        amountInput = CommittedAmountText();
+    }
+
+    /// <summary>
+    /// Finishes a room-number edit and keeps the typed digits. They are copied first, because
+    /// releasing the edit overwrites the buffer.
+    /// </summary>
+    private void EndRoomNumberEdit()
+    {
         roomNumberInput = amountInput;
+        ReleaseRoomNumberEdit();
         ActivePanel?.CloseInput();
     }
 
